An OKTMO entry carries its territory code only as a plain string, so anyone who needs the region, municipality, settlement or locality has to cut it up by hand. A house reference holds an array of these entries, and nothing tells which one is the most specific or whether one territory lies inside another.

An entry should be able to answer, from its own code, what its parts are, how deep it goes, which code encloses it and whether it covers another entry. Codes that are missing or malformed must give an empty answer rather than an exception. The JSON we read and write must stay exactly as it is.

The class is a plain carrier for what the service sends. Code is a nullable string bound to "code", Level is a nullable integer bound to "level", HasChildren is a flag and Parent is a nested ParentItem. None of these lines interprets the code, although the code is the one value here with a fixed internal structure.

That structure is what makes an OKTMO code useful. Two digits name the region, three the municipality, three the settlement, and an optional last three the locality. A code therefore has eight or eleven digits, and trailing groups of zeros mean that the entry stands for the whole wider territory. A caller who does not know this compares strings and gets wrong answers, because 46601000 is not a textual prefix of 46601101 even though the first territory contains the second.

The need is real because HouseRef exposes an Oktmo array and not a single entry. With several entries for one house, a consumer probably wants the most precise one, or wants to know whether a house falls under a given district. Today both questions end in Substring calls at the point of use, each with its own idea of lengths and zeros.

I could lean on Level and HasChildren instead of the code. I decide against it, because both are nullable and come from the service, and I have no definition of how Level is numbered beyond its one-word comment. Treating it as the depth of the code would be a guess. So I derive a separate CodeLevel and say in its comment that it is computed from the code and not received, leaving Level untouched.

Parent is the other tempting source. It is dropped from the JSON when null, so it can be absent, and what ParentItem holds would still have to be checked. The enclosing code follows from the entry's own code anyway, so ParentCode is computed, and Parent stays the place for whatever the service supplies.

The boundaries live in one array of group ends: 2, 5, 8 and 11. The four group properties, the depth, the enclosing code and the containment test all read from it, so the layout is stated once. One private check decides whether a code is recognised: not null, eight or eleven characters, and only the digits 0 to 9. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Take Code equal to "46601101001". Today the object offers only that string. With the new members RegionCode is "46", MunicipalityCode is "601", SettlementCode is "101", LocalityCode is "001", CodeLevel is 4 and ParentCode is "46601101". For "46601000" the settlement group is "000", LocalityCode is null because the code has no such group, CodeLevel is 2 and ParentCode is "46000000". Includes called on the second entry with the first one compares against "46601" and returns true, while the reverse call returns false.

The depth calculation starts from the last group the length allows and steps back only over trailing "000" groups. It must not stop at the first zero group from the left. In "46701000001" the settlement group is empty but a locality is given, and that entry is still at depth 4, with "46701000" as its enclosing code. The loop never goes below 1, so a region code such as "46000000" has depth 1 and a null ParentCode.

Containment compares only the significant part of the receiver's code with the start of the other code, using an ordinal comparison since these are digits and culture has no business here. An entry includes itself, and I put that in the comment because either reading is defensible. A null argument or an unrecognised code on either side gives false, which fits a yes or no question better than an exception.

One limit deserves attention. The classifier also has section headings such as "46600000", which group districts and are not themselves territories. Includes treats that as municipality 600, so it does not claim "46601101". Supporting headings would need rules about ranges inside a group, which goes beyond what the groups themselves say, and answering false is the cautious result.

Serialisation is where this could do quiet harm. Json.NET writes public readable properties by default, so a computed RegionCode would appear in the output next to "code". If these objects are sent back to the service, which is probable for house data, that would alter the payload. Every computed property therefore carries JsonIgnore. Includes is a method and the group array is a private static field, so neither is picked up. The existing JsonProperty bindings beside them keep their names and null handling.

I keep Code an automatic property and compute on each read. Parsing in a setter would mean a backing field and several stored parts that must stay in step with it, and would raise the question of what to do with a malformed value during deserialisation. Computing on demand avoids that: a strange code is still stored and returned as received, and only the derived answers become null or false. The strings are at most eleven characters when accepted, so the repeated work is negligible.

Tests should pin the group values, depth and enclosing code for an eight-digit and an eleven-digit code, including the one with an empty settlement group. They should cover null, a seven-digit string and a string with a letter, expecting null from the properties and false from Includes. Containment needs a district against its settlement, the reverse, an entry against itself, and two districts of one region. Finally, serialising an entry that has only Code set should give an object with the single member "code", which guards the JsonIgnore attributes against being forgotten later.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses.AdditionalClasses
@@ -6,6 +7,9 @@
     /// <summary>
     /// ОКТМО
     /// </summary>
+    /// <remarks>
+    /// Код: субъект РФ (2 цифры), муниципальное образование (3), поселение (3), населенный пункт (3, необязательно)
+    /// </remarks>
 	[Obfuscation(Feature = "trigger", Exclude = false)]
     public class Oktmo
     {
@@ -28,6 +32,30 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// Код субъекта РФ (null, если код ОКТМО не распознан)
+        /// </summary>
+        [JsonIgnore]
+        public string RegionCode { get { return GetCodeGroup(0); } }
+
+        /// <summary>
+        /// Код муниципального образования внутри субъекта РФ ("000" - не задано)
+        /// </summary>
+        [JsonIgnore]
+        public string MunicipalityCode { get { return GetCodeGroup(1); } }
+
+        /// <summary>
+        /// Код поселения внутри муниципального образования ("000" - не задано)
+        /// </summary>
+        [JsonIgnore]
+        public string SettlementCode { get { return GetCodeGroup(2); } }
+
+        /// <summary>
+        /// Код населенного пункта (null для кода из 8 цифр)
+        /// </summary>
+        [JsonIgnore]
+        public string LocalityCode { get { return GetCodeGroup(3); } }
+
+        /// <summary>
         /// КС (контрольное число) код ОКТМО
         /// </summary>
         [JsonProperty("controlNumber", NullValueHandling = NullValueHandling.Ignore)]
@@ -64,6 +92,16 @@
         public bool? HasChildren { get; set; }
 
         /// <summary>
+        /// Входит ли территория other в данную территорию (территория входит и сама в себя)
+        /// </summary>
+        public bool Includes(Oktmo other)
+        {
+            int? level = CodeLevel;
+            return level != null && other != null && other.CodeLevel != null
+                && other.Code.StartsWith(Code.Substring(0, GroupEnds[level.Value - 1]), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Последнее обновление
         /// </summary>
         [JsonProperty("lastUpdateDate", NullValueHandling = NullValueHandling.Ignore)]
@@ -76,6 +114,24 @@
         public int? Level { get; set; }
 
         /// <summary>
+        /// Глубина кода от 1 (субъект РФ) до 4 (населенный пункт); вычисляется по коду, а не приходит в ответе, как Level
+        /// </summary>
+        [JsonIgnore]
+        public int? CodeLevel
+        {
+            get
+            {
+                if (!IsCodeRecognized())
+                    return null;
+
+                int level = Array.IndexOf(GroupEnds, Code.Length) + 1;
+                while (level > 1 && GetCodeGroup(level - 1) == "000")
+                    level--;
+                return level;
+            }
+        }
+
+        /// <summary>
         /// Атрибут вывода
         /// </summary>
         [JsonProperty("loadAttribute", NullValueHandling = NullValueHandling.Ignore)]
@@ -100,6 +156,21 @@
         public ParentItem Parent { get; set; }
 
         /// <summary>
+        /// Код ОКТМО вышестоящей территории, вычисленный по коду (null для субъекта РФ)
+        /// </summary>
+        [JsonIgnore]
+        public string ParentCode
+        {
+            get
+            {
+                int? level = CodeLevel;
+                return level == null || level == 1
+                    ? null
+                    : Code.Substring(0, GroupEnds[level.Value - 2]).PadRight(GroupEnds[2], '0');
+            }
+        }
+
+        /// <summary>
         /// Глобальный идентификатор корневого элемента
         /// </summary>
         [JsonProperty("rootEntityGuid", NullValueHandling = NullValueHandling.Ignore)]
@@ -122,5 +193,24 @@
         /// </summary>
         [JsonProperty("vvedDate", NullValueHandling = NullValueHandling.Ignore)]
         public string VvedDate { get; set; }
+
+        // Позиции, на которых заканчиваются группы цифр кода ОКТМО
+        private static readonly int[] GroupEnds = { 2, 5, 8, 11 };
+
+        // Код распознан, если состоит ровно из 8 или 11 цифр
+        private bool IsCodeRecognized()
+        {
+            return Code != null && (Code.Length == GroupEnds[2] || Code.Length == GroupEnds[3])
+                && Array.TrueForAll(Code.ToCharArray(), symbol => symbol >= '0' && symbol <= '9');
+        }
+
+        private string GetCodeGroup(int index)
+        {
+            if (!IsCodeRecognized() || Code.Length < GroupEnds[index])
+                return null;
+
+            int start = index == 0 ? 0 : GroupEnds[index - 1];
+            return Code.Substring(start, GroupEnds[index] - start);
+        }
     }
 }
